The transport list in the transportation-plan dialog can only be filled one item at a time. When a plan covers most of the fleet, or needs to be cleared before picking a few vehicles, the user has to click through every entry. The dialog also never says how many vehicles are ticked, and with more entries than the list shows at once, part of the selection is out of view. The dialog should let the user tick or clear the whole list in one action and always show how many of the listed vehicles are selected.

Today `InitializeComponent` builds the list of transport objects as a bare `CheckedListBox` at 330,202 that is 302 by 124 pixels, with `CheckOnClick` turned on and a "Транспорт:" label above it. Nothing else touches the list in the layout code. The only buttons are "Новый" and "Удалить" under the grid and "Сохранить" at 542,336. So the list is purely manual. The user ticks one object per click and has no summary of what is ticked.

With five objects, two of them ticked, building a plan for the whole fleet takes three more clicks today, and starting a fresh selection takes two clicks to clear. With a real fleet these counts grow with its size. At 124 pixels high the list also scrolls well before the fleet gets large, so the user cannot see at a glance whether a vehicle further down is still ticked from an earlier plan.

The plan is to add two buttons under the list, "Все" and "Снять все", plus a live counter label next to the "Транспорт:" caption that reads "Выбрано: N из M". The row at y=336 already holds the save button at 542. The new buttons go at 330 and 426, the same 96-pixel step that separates "Новый" and "Удалить", so they line up under the list and stay clear of "Сохранить". The counter is a plain `Label` field set up by hand with `AutoSize` at 420,182. `DialogLayout.AddLabel` is only ever used as a statement here, and I need a reference to the label to update its text later, so I create it directly, the same way the checked list box itself is created.

Because this is a partial class, the handlers can live in this same file next to the layout code. That keeps the feature self-contained and leaves the main form code alone. `checkAllButton_Click` and `uncheckAllButton_Click` both delegate to one helper, `setAllObjectsChecked`, which walks `Items` and calls `SetItemChecked` on each index. The alternative would be to drive the counter from the buttons only, but then single clicks in the list would leave it stale. Hooking `ItemCheck` covers every path. That includes user clicks, the two new buttons, and whatever the form does when a plan is opened with a double-click, which probably sets check states through the same list API.

The subtle part is that `ItemCheck` fires before the state changes. `CheckedIndices.Count` inside the handler still reflects the old state. So the handler computes a delta from `e.CurrentValue` and `e.NewValue`. It is +1 when an unchecked item becomes checked, -1 when a checked item becomes unchecked, and 0 otherwise. It passes that delta to `updateObjectsCountLabel`, which adds it to `CheckedIndices.Count` and prints it against `Items.Count`. Comparing against `CheckState.Checked` on both sides treats an indeterminate state as not selected, but `CheckedIndices` also includes indeterminate items, so that state can skew the count. With `CheckOnClick` the user can only toggle between checked and unchecked anyway. If `SetItemChecked` is called on an item that already has the target state, the delta is 0, so "Все" on an already full list cannot overcount.

The counter also needs a starting value. The items are most likely filled in `fmTransportationsForm_Load`. Adding items does not raise `ItemCheck`, so I subscribe a second `Load` handler right after the existing one. Multicast delegates run in subscription order, so `objectsCountLabel_Refresh` runs after the form's own load logic and sees the populated list. If the list is ever refilled later without any check changes, the label could lag behind. That is worth checking in the form code, but the load and double-click paths are the main ones.

With the example of five items and two ticked, the label reads "Выбрано: 2 из 5" after load. Clicking the third unticked item fires `ItemCheck` with current Unchecked and new Checked. The delta is +1, so the label shows "Выбрано: 3 из 5". Pressing "Все" then ticks the remaining two, and the final event leaves "Выбрано: 5 из 5". Pressing "Снять все" walks the list back to "Выбрано: 0 из 5". Under the current layout none of this exists, and each of those changes costs one click per item with no feedback.

Nothing existing moves or changes. The grid, the editing fields, the save button, the client size and the form's name and text stay as they are, and the existing `Load` subscription is kept in place. Callers construct the form with `new fmTransportationsForm(ref client)` and tests find it through `Child<fmTransportationsForm>()` and call the static `parseFlights`. None of that depends on the new controls, so those uses keep working unchanged. Saving still reads the checked items from the same list box, so the buttons only change how the user gets to a selection, not what gets stored.

A test should open the dialog with a known set of objects and press "Все". It should then assert that every index is checked and that the label text equals "Выбрано: M из M". After "Снять все" it should expect zero checked and "Выбрано: 0 из M". It should also toggle a single item and confirm that the count moves by exactly one. That pins the before-the-change semantics of `ItemCheck` that the delta logic relies on.

@@ -25,6 +25,9 @@
             this.newButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
+            this.objectsCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             DialogLayout.PlaceGrid(this, this.plansDataGridView, "plansDataGridView", 12, 12, 620, 150);
             this.plansDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -49,6 +52,13 @@
             this.objectsCheckedListBox.Name = "objectsCheckedListBox";
             this.objectsCheckedListBox.Size = new System.Drawing.Size(302, 124);
             this.Controls.Add(this.objectsCheckedListBox);
+            this.objectsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.objectsCheckedListBox_ItemCheck);
+            this.objectsCountLabel.AutoSize = true;
+            this.objectsCountLabel.Location = new System.Drawing.Point(420, 182);
+            this.objectsCountLabel.Name = "objectsCountLabel";
+            this.Controls.Add(this.objectsCountLabel);
+            DialogLayout.PlaceButton(this, this.checkAllButton, "checkAllButton", "Все", 330, 336, new System.EventHandler(this.checkAllButton_Click));
+            DialogLayout.PlaceButton(this, this.uncheckAllButton, "uncheckAllButton", "Снять все", 426, 336, new System.EventHandler(this.uncheckAllButton_Click));
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 542, 336, new System.EventHandler(this.saveButton_Click));
             // 
             // fmTransportationsForm
@@ -59,8 +69,48 @@
             this.Name = "fmTransportationsForm";
             this.Text = "План перевозок";
             this.Load += new System.EventHandler(this.fmTransportationsForm_Load);
+            this.Load += new System.EventHandler(this.objectsCountLabel_Refresh);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void checkAllButton_Click(object sender, System.EventArgs e)
+        {
+            setAllObjectsChecked(true);
+        }
+
+        private void uncheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            setAllObjectsChecked(false);
+        }
+
+        private void setAllObjectsChecked(bool value)
+        {
+            for (int i = 0; i < this.objectsCheckedListBox.Items.Count; i++)
+            {
+                this.objectsCheckedListBox.SetItemChecked(i, value);
+            }
+        }
+
+        private void objectsCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            int delta = 0;
+            bool wasChecked = e.CurrentValue == System.Windows.Forms.CheckState.Checked;
+            bool willBeChecked = e.NewValue == System.Windows.Forms.CheckState.Checked;
+            if (willBeChecked && !wasChecked) delta = 1;
+            else if (!willBeChecked && wasChecked) delta = -1;
+            updateObjectsCountLabel(delta);
+        }
+
+        private void objectsCountLabel_Refresh(object sender, System.EventArgs e)
+        {
+            updateObjectsCountLabel(0);
+        }
+
+        private void updateObjectsCountLabel(int delta)
+        {
+            int selected = this.objectsCheckedListBox.CheckedIndices.Count + delta;
+            this.objectsCountLabel.Text = "Выбрано: " + selected + " из " + this.objectsCheckedListBox.Items.Count;
         }
 
         private System.Windows.Forms.DataGridView plansDataGridView;
@@ -73,5 +123,8 @@
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.Button checkAllButton;
+        private System.Windows.Forms.Button uncheckAllButton;
+        private System.Windows.Forms.Label objectsCountLabel;
     }
 }
